A script whose jump target is negative crashes instead of finishing. The run loop only checks that the index is below the instruction count. A branch, ELSE/END or GOTO that points at -1 or any other negative slot therefore indexes the instruction array out of range and throws. A target past the end already just ends the script and returns 0. Every out-of-range target, negative or too large, should end the script the same quiet way. One malformed jump in loaded asset data should not bring down the frame that runs the script.

`Run` walks `m_instructions` with an `index` and stops when `index < m_instructions.Length` fails or the step cap is reached. Control moves in two ways. The default case does `index++`, which can never leave the valid range downward. The other way is a jump. The conditional cases assign `m_jumpIfTrue` or `m_jumpIfFalse`, ELSE and END assign `m_jumpIfFalse`, and GOTO assigns `m_jumpIfTrue`. Those fields come straight from `asset.ReadSmallInt()` in `Load` and nothing checks them.

The loop guard is one-sided. A target equal to or above the instruction count makes `index < m_instructions.Length` false, so the loop exits and `Run` returns 0. That is the behaviour the ELSE/END comment promises ("must hold a valid index or the loop ends"). A negative target passes the guard, because any negative number is below the length. The next `m_instructions[index]` then throws `IndexOutOfRangeException`. The comment's promise only holds on one side, and the difference depends on the sign of a number in the data file.

Take a script of three instructions where instruction 0 is END with `m_jumpIfFalse` = -1. Today `index` becomes -1, the guard `-1 < 3 && 1 < 1000000` passes, and the array access throws. Now take the same END with `m_jumpIfFalse` = 7. Today `index` becomes 7, the guard fails and `Run` returns 0. I want both cases to return 0. The second case must keep exactly the result it has now.

One option is to tighten the loop condition to also require `index >= 0`. That is the smallest change, but it scatters the rule: a reader of each jump site still sees a raw field assigned to `index` and has to know that the loop header cleans up afterwards. I prefer to route every jump through one small private method that maps a target onto the instruction list. It returns the target when it lies in `0..m_instructions.Length` and otherwise returns `m_instructions.Length`. Landing exactly on the length is the existing "fell off the end" exit, so out-of-range jumps take the same exit as a script that simply runs out of instructions. The loop guard, the step cap and the final `return 0` stay untouched.

Validating the targets in `Load` would also work, but it would quietly rewrite the loaded `m_jumpIfTrue`/`m_jumpIfFalse` values. Other code might read those values later, and rewriting them would mix reading the stored data with interpreting it. Resolving at jump time leaves the loaded instructions exactly as they are in the asset and keeps the fix inside `Run`, the method that has the bug.

Every jump site has to use the resolver, or the hole stays open through whichever one is missed. That means all four assignments in the conditional cases (both orders, for the plain and the NOT variants), the ELSE/END assignment and the GOTO assignment. `RETURN` does not jump, and the default `index++` cannot go negative, so both stay as they are. The ELSE/END comment should say that any target outside the list, negative ones included, ends the script. The conditional comment should say that targets are resolved the same way. Otherwise both comments describe a narrower rule than the code now follows.

Targets that are already valid behave exactly as before: a target of 2 in a three-instruction script resolves to 2. Target 3 resolves to 3 and ends the loop as today. Cycles between valid targets are still stopped by the million-step cap. With an empty instruction list `Run` never enters the loop, so the resolver is never called. Even if it were, any target would map to 0 and the loop would end.

A test should cover the following. An END, a GOTO, an IF whose `Run()` is true and an IFNOT whose `Run()` is true each jump to -1 and each return 0 without throwing. A jump to a target above the count still returns 0. A jump to a valid middle index still executes that instruction next. A RETURN reached after a valid jump still yields `G.ToInt` of its value.

@@ -43,17 +43,18 @@
             switch (instruction.m_keyword)
             {
                 // Conditional commands branch on the instruction's own result: true jumps to m_jumpIfTrue,
-                // false to m_jumpIfFalse; the NOT variants swap the two targets.
+                // false to m_jumpIfFalse; the NOT variants swap the two targets. A target outside the
+                // instruction list, negative ones included, ends the script.
                 case Instruction.COMMAND.ELSEIF:
                 case Instruction.COMMAND.IF:
                 case Instruction.COMMAND.WHILE:
                     if (instruction.Run())
                     {
-                        index = instruction.m_jumpIfTrue;
+                        index = ResolveJump(instruction.m_jumpIfTrue);
                     }
                     else
                     {
-                        index = instruction.m_jumpIfFalse;
+                        index = ResolveJump(instruction.m_jumpIfFalse);
                     }
                     break;
                 case Instruction.COMMAND.ELSEIFNOT:
@@ -61,18 +62,18 @@
                 case Instruction.COMMAND.WHILENOT:
                     if (instruction.Run())
                     {
-                        index = instruction.m_jumpIfFalse;
+                        index = ResolveJump(instruction.m_jumpIfFalse);
                     }
                     else
                     {
-                        index = instruction.m_jumpIfTrue;
+                        index = ResolveJump(instruction.m_jumpIfTrue);
                     }
                     break;
-                // ELSE and END never evaluate anything and always jump to m_jumpIfFalse, which must hold a
-                // valid index or the loop ends.
+                // ELSE and END never evaluate anything and always jump to m_jumpIfFalse; a target outside
+                // the instruction list, negative ones included, ends the loop.
                 case Instruction.COMMAND.ELSE:
                 case Instruction.COMMAND.END:
-                    index = instruction.m_jumpIfFalse;
+                    index = ResolveJump(instruction.m_jumpIfFalse);
                     break;
                 // An empty m_returnValue returns 0 without calling G.ToInt.
                 case Instruction.COMMAND.RETURN:
@@ -82,7 +83,7 @@
                     }
                     return G.ToInt(instruction.m_returnValue);
                 case Instruction.COMMAND.GOTO:
-                    index = instruction.m_jumpIfTrue;
+                    index = ResolveJump(instruction.m_jumpIfTrue);
                     break;
                 // Any other command runs for its side effects and falls through to the next
                 // instruction.
@@ -93,6 +94,18 @@
             }
         }
         return 0;
+    }
+    /// <summary>
+    /// Maps a jump target onto the instruction list. A target outside the list, including a negative one,
+    /// becomes m_instructions.Length so the run ends the same way it does when control falls off the end.
+    /// </summary>
+    private int ResolveJump(int target)
+    {
+        if (target < 0 || target > m_instructions.Length)
+        {
+            return m_instructions.Length;
+        }
+        return target;
     }
     /// <summary>
     /// Returns false only when m_box exists, m_initialSuccess is set and HasInitialSuccessChild succeeds.
